The editor only understands UTF-16 little-endian and the system default code page. A UTF-8 file with or without a byte order mark loads, but it is saved back in the default code page, so any character that page cannot hold is lost and the mark is dropped. Unmarked UTF-8 with accented letters even loads garbled. A UTF-16 big-endian file with its FE FF mark is refused as not being text. Files should be saved back in the encoding they were opened in, mark included, and callers should be able to see which encoding was chosen.

Today the constructor reads the first ten bytes and makes a two-way choice. `IsUnicode` accepts an FF FE start or the pattern of non-zero even bytes and zero odd bytes. Anything else without a zero byte goes to `IsText` and gets `Encoding.Default`, which the existing comment describes as the device's ANSI code page. Anything else with a zero throws "Only text files are supported." That single `_encoding` then drives both `OpenFile` and `SaveFile`, so whatever was guessed on the way in decides the bytes written on the way out.

The weak spot is UTF-8, which is by far the most common text encoding a user will point this at. Take a file holding "café au lait" in unmarked UTF-8: 63 61 66 C3 A9 20 61 75 20 6C 61 69 74, thirteen bytes. The first ten have no zero, and the odd-index byte 61 is non-zero, so `IsUnicode` fails, `IsText` succeeds and the encoding is the ANSI page. The StreamReader decodes C3 A9 as two separate characters, so the user sees mojibake. Saving writes those two characters back in the same page, so the damage is at least stable, but any letter the user types outside that page becomes a question mark.

A marked UTF-8 file behaves differently but still loses data. EF BB BF followed by text also has no zeros, so it gets `Encoding.Default` as well. On open, the StreamReader constructor being used still sniffs byte order marks by default, so the text probably reads correctly. On save, though, the writer uses `_encoding`. The mark disappears, and every character outside the ANSI page is replaced. The file silently stops being UTF-8.

UTF-16 big-endian with a mark fails earlier. FE FF 00 68 00 65 ... is not accepted by `IsUnicode`, because the first byte is FE rather than FF and the even-index byte at position 2 is zero. `IsText` sees zeros, so the constructor throws, although the file is plainly text in an encoding .NET handles directly.

The fix belongs in the detection step, because saving already does the right thing once `_encoding` is right. StreamWriter emits the encoding's preamble when it starts writing at the beginning of a freshly truncated file. So `Encoding.BigEndianUnicode` writes FE FF, `new UTF8Encoding(true)` writes EF BB BF, and `new UTF8Encoding(false)` writes nothing. Choosing the right object at open time therefore gives a faithful round trip without touching the save logic, apart from its comment.

I keep the mark checks on the ten-byte buffer and order them carefully. `IsUnicode` stays first and unchanged, so every file that opened as UTF-16 little-endian before still does. An FE FF start then maps to big-endian. I deliberately do not add an unmarked big-endian pattern, because that would turn many zero-containing files that are rejected today into accepted ones, and the constructor's rejection behaviour is something the tests probably pin down. Only the FE FF start, and an EF BB BF start with a zero among the first ten bytes, change from throwing to loading. An EF BB BF start maps to UTF-8 with the mark kept. None of these collide. EF BB BF fails `IsUnicode` because BB sits at an odd index and is non-zero, and FE FF fails it for the same reason with FF.

Unmarked UTF-8 is the harder case, and ten bytes are not enough evidence for it. Plenty of files have nothing but ASCII in their first ten bytes and an accented word on the second line. So when the buffer passes `IsText`, I read a larger sample of up to 4096 bytes from the same stream. That sample is the ten bytes already read, copied across, plus whatever follows, read in a loop, since a FileStream read may return less than asked. The sample is trimmed if the stream ends early.

The validator walks that sample. ASCII bytes pass. Lead bytes C2–DF, E0–EF and F0–F4 announce one, two or three continuation bytes, each of which must match 10xxxxxx. Any other byte of 80 or above, and any zero, makes the sample not UTF-8. I only claim UTF-8 when at least one multi-byte sequence was seen. Pure ASCII keeps going to `Encoding.Default` exactly as now, so ordinary English files keep their present behaviour byte for byte. A zero found later in the sample also sends the file back to the default page rather than throwing, so the rejection rules stay exactly as they are.

The sample boundary needs care. At 4096 bytes, a multi-byte character can straddle the cut. If the sample is the whole file, a truncated sequence at the end means the file is not valid UTF-8 and I reject it as such. If the file goes on, the valid lead byte and any continuation bytes that fit are evidence for UTF-8, so I accept. That is why the validator takes a flag saying whether the sample length equals the file length.

I am not adding the stricter overlong and surrogate checks on the second byte after E0, ED, F0 and F4. The aim is to tell UTF-8 from a single-byte page, and those corner cases essentially never appear in ANSI text. When the choice is UTF-8, the decoder replaces any genuinely malformed sequence anyway. I am also leaving UTF-32. An FF FE 00 00 start is still claimed by `IsUnicode` as before, and changing that is a separate question.

With the new lines, "café au lait" gives a thirteen-byte sample that equals the file length. C3 is a lead byte with one continuation byte, A9 matches, `multiByte` becomes true, and the encoding is `new UTF8Encoding(false)`. The editor shows "café au lait", and saving writes the same thirteen bytes with no mark. A marked file EF BB BF 68 65 6C 6C 6F 20 77 6F 72 6C 64 now gets `new UTF8Encoding(true)`, reads "hello world", and saves with the mark in front. FE FF 00 68 00 65 ... opens as big-endian instead of throwing.

Callers will notice a few things. The encoding-dependent text shown for UTF-8 files changes, which is the point. FE FF files stop throwing. There is a new read-only property exposing `_encoding`, so the form can show what it opened with. I name it `FileEncoding` rather than `Encoding` so that the many `Encoding.X` references inside the class stay unambiguous. `OpenFile`, `SaveFile`, `Dirty`, `ResetDirty` and the constructor signature are untouched, and the under-ten-bytes refusal and its message stay as they are. The header comment and the comment in `SaveFile` both describe only two encodings and the FF FE mark, so I rewrite both.

Tests should cover each outcome. Unmarked UTF-8 with an accented letter in the first ten bytes should load correctly. So should one whose first non-ASCII letter sits after byte ten. A marked UTF-8 file should round-trip with EF BB BF still in front. An FE FF file should load and save back with FE FF. An ASCII-only file should still get `Encoding.Default`. A file whose first ten bytes contain a stray zero should still throw. It is also worth checking a UTF-8 file exactly 4096 bytes long or longer with a sequence split at the boundary, and a short file ending in a lone lead byte, which should fall back to the default page.

@@ -1,9 +1,12 @@
 /*
  * Loads a text file into a TextBox, writes it back, and tracks whether the text has changed since.
- * The constructor reads the first ten bytes to choose between UTF-16 little-endian and the system
- * default code page. It throws NotSupportedException for files under ten bytes, or when those
- * bytes hold a zero outside the UTF-16 pattern. The TextBox's TextChanged event sets the dirty
- * flag, and loading or saving clears it.
+ * The constructor inspects the start of the file to choose its encoding: UTF-16 little-endian (by
+ * its FF FE mark or the zero pattern of the first ten bytes), UTF-16 big-endian (by its FE FF
+ * mark), UTF-8 with its EF BB BF mark, UTF-8 without a mark when the opening bytes hold valid
+ * multi-byte sequences, and otherwise the system default code page. Saving writes the file back
+ * in the encoding it was opened with, mark included. It throws NotSupportedException for files
+ * under ten bytes, or when the first ten bytes hold a zero outside those patterns. The TextBox's
+ * TextChanged event sets the dirty flag, and loading or saving clears it.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
         readonly TextBox _textBox;
         bool _dirty;
 
+        // How many bytes from the start of the file are checked when deciding on unmarked UTF-8.
+        const int Utf8SampleSize = 4096;
+
         public MiniTextEditor(string fileName, TextBox textBox)
         {
             _fileName = fileName;
@@ -34,6 +40,14 @@
             get { return _dirty; }
         }
 
+        /// <summary>
+        /// The encoding chosen when the file was opened; saving writes the file back in it.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return _encoding; }
+        }
+
         public void ResetDirty()
         {
             _dirty = false;
@@ -60,8 +74,10 @@
 
         public void SaveFile()
         {
-            // Passing false overwrites the file rather than appending; with Encoding.Unicode the
-            // writer emits the FF FE mark, which IsUnicode recognises on the next open.
+            // Passing false overwrites the file rather than appending; the writer emits the
+            // encoding's mark (FF FE for UTF-16 little-endian, FE FF for big-endian, EF BB BF for
+            // UTF-8 opened with a mark, none for UTF-8 opened without one), so marked files are
+            // recognised as the same encoding on the next open.
             using (StreamWriter writer = new StreamWriter(_fileName, false, _encoding))
             {
                 writer.Write(_textBox.Text);
@@ -131,6 +147,33 @@
         }
 
         /// <summary>
+        /// Treats the bytes as UTF-16 big-endian only when they start with FE FF; unmarked
+        /// big-endian text is not recognised.
+        /// </summary>
+        static bool IsBigEndianUnicode(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 2)
+            {
+                return false;
+            }
+
+            return bytes[0] == 0xfe && bytes[1] == 0xff;
+        }
+
+        /// <summary>
+        /// Treats the bytes as UTF-8 when they start with the EF BB BF mark.
+        /// </summary>
+        static bool IsUtf8WithMark(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 3)
+            {
+                return false;
+            }
+
+            return bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf;
+        }
+
+        /// <summary>
         /// Accepts the bytes as single-byte text when none of them is zero; an empty array
         /// therefore counts as text.
         /// </summary>
@@ -150,6 +193,104 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the bytes as UTF-8 without a mark when they contain at least one multi-byte
+        /// sequence and every sequence is well formed; pure ASCII is left to the default code
+        /// page. A sequence cut off by the end of the bytes is accepted unless the bytes are the
+        /// whole file.
+        /// </summary>
+        static bool IsUtf8(byte[] bytes, bool wholeFile)
+        {
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            bool multiByte = false;
+            int i = 0;
+            while (i < bytes.Length)
+            {
+                byte lead = bytes[i];
+                if (lead == 0x00)
+                {
+                    return false;
+                }
+
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int trail;
+                if (lead >= 0xc2 && lead <= 0xdf)
+                {
+                    trail = 1;
+                }
+                else if (lead >= 0xe0 && lead <= 0xef)
+                {
+                    trail = 2;
+                }
+                else if (lead >= 0xf0 && lead <= 0xf4)
+                {
+                    trail = 3;
+                }
+                else
+                {
+                    return false;
+                }
+
+                for (int j = i + 1; j <= i + trail; j++)
+                {
+                    if (j == bytes.Length)
+                    {
+                        // The sample ends inside this sequence.
+                        return !wholeFile;
+                    }
+
+                    if ((bytes[j] & 0xc0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+
+                multiByte = true;
+                i += trail + 1;
+            }
+
+            return multiByte;
+        }
+
+        /// <summary>
+        /// Returns up to Utf8SampleSize bytes from the start of the file, reusing the bytes
+        /// already read into head and continuing from the stream's current position.
+        /// </summary>
+        static byte[] ReadSample(FileStream fileStream, byte[] head)
+        {
+            int length = (int)Math.Min(fileStream.Length, Utf8SampleSize);
+            byte[] sample = new byte[length];
+            Array.Copy(head, sample, Math.Min(head.Length, length));
+
+            int offset = head.Length;
+            while (offset < length)
+            {
+                int read = fileStream.Read(sample, offset, length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            if (offset < length)
+            {
+                Array.Resize(ref sample, offset);
+            }
+
+            return sample;
         }
 
         Encoding GetEncoding()
@@ -173,10 +314,29 @@
                 {
                     encoding = Encoding.Unicode;
                 }
+                else if (IsBigEndianUnicode(buffer))
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                }
+                else if (IsUtf8WithMark(buffer))
+                {
+                    // Passing true keeps the mark, so saving writes it back.
+                    encoding = new UTF8Encoding(true);
+                }
                 else if (IsText(buffer))
                 {
-                    // Encoding.Default is the device's current ANSI code page.
-                    encoding = Encoding.Default;
+                    // Ten bytes rarely reach the first accented letter, so a larger sample is read
+                    // before deciding between UTF-8 and the default code page.
+                    byte[] sample = ReadSample(fileStream, buffer);
+                    if (IsUtf8(sample, sample.Length == fileStream.Length))
+                    {
+                        encoding = new UTF8Encoding(false);
+                    }
+                    else
+                    {
+                        // Encoding.Default is the device's current ANSI code page.
+                        encoding = Encoding.Default;
+                    }
                 }
                 else
                 {
